List rows are packed edge to edge, with no way to leave space between them or around their content. A row's slot is also computed as if the widget's pivot sat at its center. A row whose pivot is at its top or at a corner is drawn shifted from the slot that its neighbours and the visibility tests use, so rows overlap or leave gaps.

Rows should be able to carry margins on each side. These should be settable in the inspector or from code while a row is filled, and should be counted in the layout. A row's content should always sit inside its slot, whatever its pivot.

Today `RecalculateItemSize` takes only `bounds.size` from `CalculateBounds()` and stores it as the size of `rect`. `SetCenter` then writes the same point into `rect.center` and into `transform.localPosition`. That treats the transform's origin as the middle of the row's visible content. `CalculateBounds()` on the widget probably measures relative to the widget's own transform. So `bounds.center` is zero only when the pivot is centered, and `RecalculateItemSize` throws that center away.

For a top-pivoted row, `Rect` and the drawn content drift apart by half the row's height. `AlignAfter`, `AlignBefore`, the Head/Tail positions and the four edge tests all work on `Rect`, so every one of them is off by the same amount.

The second gap is spacing. `AlignAfter` puts the next center at `beforeItem.Rect.yMin - Rect.height / 2`, which makes the slots touch exactly. No row can ask for air around itself, so a list that wants gaps has to pad every row's content by hand.

Both problems come from the same place. `Rect` is supposed to be the row's layout slot, but nothing separates that slot from the content's actual extent and position. So I am treating them as one feature. `Rect` becomes the slot: the measured content plus four margins. The transform is placed so the measured content fills an inner rectangle inside the slot.

I keep all layout math on `Rect`. `AlignAfter`, `AlignBefore`, `HeadPosition`, `TailPosition`, `Center`, `Pos` and the edge tests need no code change. Once `Rect` includes the margins, facing margins of neighbours simply add up to the gap between them. The edge tests also treat a row as still in view while only its margin is visible. That is harmless, because it only keeps a row alive a little longer.

I considered a list-wide spacing value instead. That belongs on `UIList`, and it could not vary per row. Per-row margins also let an updater give, say, the first row of a section extra top space.

I also considered fixing only the pivot by forcing pivots to be centered. That would break rows whose layout depends on their pivot. Measuring the offset costs nothing.

For the margins I add four serialized floats and public `MarginLeft`, `MarginRight`, `MarginTop` and `MarginBottom` properties, plus a `SetMargins` call that sets all four. Both the getters and the setters clamp to zero. Values typed in the inspector reach the layout through the getters, so a negative number can never shrink the slot below the content or turn `Rect` inside out. The layout code reads the properties, never the raw fields.

The intended call site is probably `IListItemUpdater.UpdateListItem`. By the header's description, UIList fills a row before it calls `RecalculateItemSize`, so margins set while filling are measured in the same pass. A margin changed after layout takes effect only at the next measure and placement, and the doc comments say so.

`RecalculateItemSize` now stores `contentSize` and `contentOffset` from the bounds. It sizes `rect` to the content plus left and right margins across, and plus top and bottom margins up and down.

`SetCenter` still centers `rect` on the given point. It then computes where the content's center must go. That is the slot center shifted by half the difference of the opposing margins: (left − right)/2 across and (bottom − top)/2 up, since y grows upward. It subtracts the stored offset from that point to get the transform position and keeps z from the argument.

The new read-only `InnerRect` describes the content area: `rect.xMin + MarginLeft`, `rect.yMin + MarginBottom`, and the measured content size. Its center works out to the same point `ContentOrigin` aims at. With xMin = c − (w + l + r)/2, adding l + w/2 gives c + (l − r)/2. The vertical case mirrors this.

Take a worked example. A vertical list has a row with its pivot at the top, measuring 300 by 40, so `bounds.center` is probably (0, −20), and it is placed with `AlignAfter(null)`. Today `rect` gets height 40 and `pos.y` is −20, so `Rect` spans −40 to 0. The transform also lands at y −20, so the content really spans −60 to −20. The next row is aligned at −40 and overlaps by 20.

With the new code and no margins, `rect` and its center are the same. The transform goes to −20 − (−20) = 0, so the content spans −40 to 0 and matches `Rect`.

Now give that row top margin 10 and bottom margin 6. `rect` is 56 tall and centered at −28, spanning −56 to 0. The inner center is −28 + (6 − 10)/2 = −30, and the transform y is −30 + 20 = −10. The content then spans −50 to −10, which is 10 below the slot's top and 6 above its bottom. The next row starts at −56.

For a row with a centered pivot and zero margins, the offset is zero and the shift is zero. `SetCenter` then writes exactly the point it wrote before, so existing lists lay out as they do today.

I leave the transform's scale out of the offset, as the size already ignores it.

The `Rect` documentation and the `SetCenter` summary no longer hold as written. `SetCenter` no longer copies the point into the transform unchanged, and `Rect` now includes margins. I am rewording those, the file header and the `AlignAfter` and `AlignBefore` summaries so they speak of slots.

To make margins checkable without running the list, I add an editor-only `OnDrawGizmosSelected`. It draws `Rect` and `InnerRect` in the parent's space, which is the space `SetCenter` writes positions into. It skips drawing when the row has no list or no parent.

Tests should pin several things. A centered-pivot, zero-margin row must land exactly on the given center. A top-pivoted row's transform must sit at the slot's top. Two aligned rows must be separated by the sum of their facing margins. `InnerRect` must sit inside `Rect` inset by each margin. Finally, negative margins must read back as zero.

@@ -3,6 +3,8 @@
  * UIList's scroll view so rows can be dragged. UIList links it with SetList, fills it, calls
  * RecalculateItemSize, then places it with AlignAfter, AlignBefore or SetCenter. The edge tests
  * add the list's ScrollPosition to Rect and compare the result with the list's view edges.
+ * Rect is the layout slot: the measured content plus the item's margins. The transform is placed
+ * so the content fills the slot minus its margins, wherever the widget's pivot is.
  */
 using UnityEngine;
 
@@ -30,8 +32,9 @@
         }
 
         /// <summary>
-        /// Size comes from RecalculateItemSize and center from SetCenter, so it is valid only after
-        /// both have run.
+        /// Layout slot of the item: the content size plus the margins on every side. Size comes from
+        /// RecalculateItemSize and center from SetCenter, so it is valid only after both have run.
+        /// Neighbours align against this rectangle, so facing margins add up to the gap between items.
         /// </summary>
         public Rect Rect
         {
@@ -42,6 +45,18 @@
         }
 
         /// <summary>
+        /// Area taken by the content itself, that is Rect with the margins taken off. It shares
+        /// Rect's space and is valid under the same conditions.
+        /// </summary>
+        public Rect InnerRect
+        {
+            get
+            {
+                return new Rect(rect.xMin + MarginLeft, rect.yMin + MarginBottom, contentSize.x, contentSize.y);
+            }
+        }
+
+        /// <summary>
         /// Leading edge shifted by ScrollPosition into the same space as UIList.HeadPosition.
         /// </summary>
         public float HeadPosition
@@ -113,6 +128,93 @@
             }
         }
 
+
+        /// <summary>
+        /// Empty space kept around the content, in the same units as Rect. Margins on the scroll
+        /// axis space the item from its neighbours; margins across it shift the content inside
+        /// the slot, which itself stays centered on the view. Negative values are read as zero.
+        /// </summary>
+        [SerializeField]
+        private float marginLeft = 0f;
+        [SerializeField]
+        private float marginRight = 0f;
+        [SerializeField]
+        private float marginTop = 0f;
+        [SerializeField]
+        private float marginBottom = 0f;
+
+        /// <summary>
+        /// Margin on the left side. A change takes effect at the next RecalculateItemSize and
+        /// placement, which UIList runs when it lays the item out.
+        /// </summary>
+        public float MarginLeft
+        {
+            get
+            {
+                return Mathf.Max(0f, marginLeft);
+            }
+            set
+            {
+                marginLeft = Mathf.Max(0f, value);
+            }
+        }
+
+        /// <summary>
+        /// Margin on the right side; same timing as MarginLeft.
+        /// </summary>
+        public float MarginRight
+        {
+            get
+            {
+                return Mathf.Max(0f, marginRight);
+            }
+            set
+            {
+                marginRight = Mathf.Max(0f, value);
+            }
+        }
+
+        /// <summary>
+        /// Margin on the top side; same timing as MarginLeft.
+        /// </summary>
+        public float MarginTop
+        {
+            get
+            {
+                return Mathf.Max(0f, marginTop);
+            }
+            set
+            {
+                marginTop = Mathf.Max(0f, value);
+            }
+        }
+
+        /// <summary>
+        /// Margin on the bottom side; same timing as MarginLeft.
+        /// </summary>
+        public float MarginBottom
+        {
+            get
+            {
+                return Mathf.Max(0f, marginBottom);
+            }
+            set
+            {
+                marginBottom = Mathf.Max(0f, value);
+            }
+        }
+
+        /// <summary>
+        /// Sets all four margins at once, for example from IListItemUpdater.UpdateListItem before
+        /// UIList measures the item.
+        /// </summary>
+        public void SetMargins(float left, float top, float right, float bottom)
+        {
+            MarginLeft = left;
+            MarginTop = top;
+            MarginRight = right;
+            MarginBottom = bottom;
+        }
 
         /// <summary>
         /// Remembers an unreleased press so OnDisable can release the scroll view.
@@ -122,6 +224,14 @@
 
         Rect rect = new Rect();
 
+        /// <summary>
+        /// Size and center offset of the content bounds as last measured by RecalculateItemSize.
+        /// The offset is where the bounds' center lies relative to the transform's origin, which is
+        /// not zero when the widget's pivot is not at its center.
+        /// </summary>
+        Vector2 contentSize = new Vector2();
+        Vector2 contentOffset = new Vector2();
+
         public void OnClick()
         {
             if(list)
@@ -131,12 +241,16 @@
         }
 
         /// <summary>
-        /// Only the size is taken from the bounds; position is left to SetCenter.
+        /// Measures the content and sizes Rect to it plus the margins. Position is left to
+        /// SetCenter, which also uses the measured center offset to place the transform.
         /// </summary>
         public void RecalculateItemSize()
         {
             var bounds = this.CalculateBounds();
-            rect.size = bounds.size;
+            contentSize = bounds.size;
+            contentOffset = bounds.center;
+            rect.size = new Vector2(contentSize.x + MarginLeft + MarginRight,
+                contentSize.y + MarginTop + MarginBottom);
         }
 
         public void SetList(UIList list_)
@@ -179,17 +293,31 @@
         }
 
         /// <summary>
-        /// Keeps Rect and the transform in step; neighbours align against Rect.
+        /// Centers Rect on the given point and moves the transform so the measured content fills
+        /// InnerRect; neighbours align against Rect. With no margins and a centered pivot the
+        /// transform lands exactly on the given point.
         /// </summary>
         public void SetCenter(Vector3 center)
         {
             rect.center = center;
-            transform.localPosition = center;
-        }
-
-        /// <summary>
-        /// Places this item right after beforeItem on the scroll axis, centered across it; without
-        /// a neighbour its leading edge starts at 0.
+            transform.localPosition = ContentOrigin(center);
+        }
+
+        /// <summary>
+        /// Transform position that puts the content's center at the center of InnerRect for a slot
+        /// centered on center. z is kept from the given point.
+        /// </summary>
+        private Vector3 ContentOrigin(Vector3 center)
+        {
+            float innerX = center.x + (MarginLeft - MarginRight) / 2;
+            float innerY = center.y + (MarginBottom - MarginTop) / 2;
+            return new Vector3(innerX - contentOffset.x, innerY - contentOffset.y, center.z);
+        }
+
+        /// <summary>
+        /// Places this item's slot right after beforeItem's slot on the scroll axis, with the slot
+        /// centered across it; without a neighbour the slot's leading edge starts at 0. Margins are
+        /// part of the slots, so they end up between the two contents.
         /// </summary>
         public void AlignAfter(UIListItem beforeItem)
         {
@@ -221,7 +349,8 @@
         }
 
         /// <summary>
-        /// afterItem must be non-null; its leading edge becomes this item's trailing edge.
+        /// afterItem must be non-null; the leading edge of its Rect, margins included, becomes the
+        /// trailing edge of this item's Rect.
         /// </summary>
         public void AlignBefore(UIListItem afterItem)
         {
@@ -238,6 +367,27 @@
             SetCenter(pos);
         }
 
+#if UNITY_EDITOR
+        /// <summary>
+        /// Draws the slot and the content area in the parent's space, where SetCenter places the
+        /// item, so margins can be checked in the scene view.
+        /// </summary>
+        void OnDrawGizmosSelected()
+        {
+            if (!list || transform.parent == null)
+            {
+                return;
+            }
+            Gizmos.matrix = transform.parent.localToWorldMatrix;
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireCube(rect.center, rect.size);
+            Rect inner = InnerRect;
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawWireCube(inner.center, inner.size);
+            Gizmos.matrix = Matrix4x4.identity;
+        }
+#endif
+
         /// <summary>
         /// Releasing the press when disabled mid-press keeps the scroll view from staying pressed.
         /// </summary>
